Skill modules have to get several world-service calls right by hand. Each damage bundle needs its own closing call, even on an early exit. Millisecond tuning values must be divided before reaching calls that take seconds. Meteor times must be absolute. An area slow must be set or cleared under identical keys, and a missing landing cell must be handled before teleporting. The contract only warns about these traps in comments. Give module authors a safe, direct way to do each one, leaving the existing operations and their callers working exactly as they do now.

I start from what the contract says about itself. The comment on BeginDamageBundle and EndDamageBundle admits that nothing in the signatures links the two calls and that the caller has to match them. The comment on durations lists which calls take base milliseconds and which take seconds. The one on ScheduleMeteor explains a division by 1000, and the one on FindLandingCell tells the caller to handle a missing cell. These are all instructions to a human, and the compiler checks hardly any of them.

The bundle pair is the sharpest case. If a module calls BeginDamageBundle, then returns early or throws before EndDamageBundle, the end call never happens. What the world does with a bundle left open still has to be checked, but probably later damage lands in a group it does not belong to. A scope that closes itself when a using block ends removes the whole class of mistake, because the language guarantees the closing call on every way out.

The unit problem is quieter. ApplyStatus takes durationSeconds, while tuning data tends to hold milliseconds; IronWillModule, for instance, passes skill.DurationMs / 1000.0. Forgetting the division makes a status last a thousand times too long, and dividing by an integer 1000 drops the fraction. Neither mistake is a compile error, since an int converts silently to the double parameter. For calls that take seconds I want a form whose name says it takes milliseconds and whose body holds the only division.

The obvious place for new operations is ISkillWorldServices itself, but a plain member there would force every implementer to grow with it. World implements the interface with explicit members such as ISkillWorldServices.ApplyCoverLink, so new abstract members would stop it compiling. Splitting the interface into smaller base interfaces fails for a related reason: an explicit implementation must name the interface that declares the member, and the declarations would have moved.

Default interface methods would avoid that, but they need runtime support, and I do not know every target this simulation is built for. Extension methods need nothing beyond the compiler, read the same at the call site, and work over any implementation, including a test double. Every helper here is a pure composition of operations the interface already offers, so it has no need of the world's private state. That settles it: one internal static class, plus a small scope type for the bundle.

For the scope I choose a readonly struct implementing IDisposable. A using statement over a struct does not box it, so grouping damage costs no allocation. OpenDamageBundle calls BeginDamageBundle and returns the scope; Dispose calls EndDamageBundle. The weakness is that a copied struct can be disposed twice, which would end the bundle twice. I state in its summary that it must be disposed exactly once, which is what a using block does, and I do not add mutable state to police misuse.

As an example, take a module that opens a bundle, applies one hit, and returns because its target is dead. With the raw calls in straight-line code, the sequence the world sees is begin, hit, and nothing more. With the return inside a using block over OpenDamageBundle, the sequence is begin, hit, end. In the ordinary case with no early exit, both forms produce begin, hits, end, so a module can move over without altering its results.

ScheduleMeteor wants two absolute times, and a module normally knows a delay and a lead in milliseconds. ScheduleMeteorAfterDelay takes the current time with those two values and works out both. With elapsedSeconds 10.0, a delay of 2000 and a lead of 500, it passes an impact at 12.0 and a shadow at 11.5, which agrees with the example already in the comment. Today a module that passes the raw lead of 500 as shadowAtSeconds is asking for second 500 of the simulation, and the signature accepts it.

There is one edge case in that arithmetic. If the lead is longer than the delay, the shadow time falls before the cast. With elapsedSeconds 10.0, a delay of 300 and a lead of 500, the impact is at 10.3 and the plain subtraction gives about 9.8. I clamp the shadow to elapsedSeconds, so it appears at 10.0, as early as it still can. I leave the impact alone, because shifting it would change the moment damage lands. The clamp lives only in the new helper; ScheduleMeteor keeps accepting whatever absolute times it is given.

The area slow is a different kind of pairing. OnGroundEffectPresenceTick receives isInside, and SetAreaSlowSource and ClearAreaSlowSource share a kind, a skill id and an effect id. A module writes the same three keys in two branches, and one differing key means that the clear misses the slow it was meant to remove. MudsnareModule clears a "slowCast" source in this way. UpdateAreaSlowSource takes the keys once together with isInside and picks the call, so the two branches cannot drift apart. The percent matters only when the target is inside, since the clear call has no such parameter.

For movement, FindLandingCell returns a nullable Cell and Teleport takes a plain one. TryTeleportToLandingCell tries both in order and returns a bool. I use a type pattern, is Cell landing, because it unwraps the result without my having to assume whether Cell is a value type or a class. When no cell is found, Teleport is not called and the result is false, so a module can decide what a failed move means for its skill.

I keep the millisecond forms to the calls whose durations are in seconds: ApplyStatus, ApplySpeedBuff, ApplyTimedSlow, ApplyCoverLink, AddSpirits and FillSpirits. The existing units comment leaves FillSpirits out of its list although its parameter is durationSeconds, so I correct that as I go. ApplyFreeze, ApplyStun and ApplyPetrifying already take milliseconds and need nothing. Each form keeps its counterpart's parameter order and optional defaults, so switching a call means changing the name and dropping the division. The suffix ForMs is deliberate: reusing the old name would let the instance method win overload resolution and swallow the milliseconds as seconds.

The comments have to follow, because a helper nobody finds is no help. Where a comment describes a trap, I point to the safer form, and SetAreaSlowSource gets a short comment stating that its keys must match the clear. The raw operations stay declared exactly as they are, so implementers and current callers are untouched. I do not move modules over here; that is better done module by module, with each one's behaviour checked.

Tests can use a recording implementation of ISkillWorldServices. They should pin that EndDamageBundle is recorded once when the using block exits normally, by return and by exception. They should check that 1500 milliseconds arrives as 1.5 seconds in all six forms with the other arguments unchanged, and that the two meteor examples give 11.5 and 10.0 for the shadow. The area slow needs one case inside and one outside with identical keys, and the teleport needs a case with no landing cell where Teleport is never recorded.

@@ -5,7 +5,10 @@
  * unit, on itself or on a cell, and for the lifecycle of ground effects and meteors. Every hook
  * except Kind and Supports receives an ISkillWorldServices, which bundles the damage, status,
  * crowd-control, spirit, movement, grid and random-number operations a module can call.
+ * SkillWorldServicesExtensions composes those operations into forms that keep paired calls,
+ * time units and nullable results straight.
  */
+using System;
 using System.Collections.Generic;
 using Zalrotro.Simulation.DesignData;
 using Zalrotro.Simulation.Grid;
@@ -35,7 +38,8 @@
         /// <summary>
         /// The isInside flag lets one hook handle a target both inside and outside the effect.
         /// SetAreaSlowSource and ClearAreaSlowSource take matching kind, skill id and effect id
-        /// keys, which suits that on and off pairing.
+        /// keys, which suits that on and off pairing; UpdateAreaSlowSource picks between them from
+        /// isInside.
         /// </summary>
         void OnGroundEffectPresenceTick(GroundEffect effect, SkillDefinition skill, Entity target, bool isInside, double elapsedSeconds, ISkillWorldServices services);
         void OnGroundEffectCellErased(GroundEffect effect, SkillDefinition skill, Cell cell, double elapsedSeconds, ISkillWorldServices services);
@@ -53,15 +57,17 @@
         Combat.DamageOutcome ApplyMagicDamage(Entity caster, Entity target, double matkRatioPercentPerHit, Events.DamageSource source, double elapsedSeconds, string? attackElement = null, bool isOvercharged = false, string? defendingElementOverride = null);
         /// <summary>
         /// Begin and End take no arguments and return nothing, so nothing in the signatures links
-        /// the two calls; the caller has to match each Begin with its own End.
+        /// the two calls; the caller has to match each Begin with its own End. Prefer a using block
+        /// over OpenDamageBundle, which ends the bundle on every way out.
         /// </summary>
         void BeginDamageBundle();
         void EndDamageBundle();
         bool IsFrozen(Entity entity, double elapsedSeconds);
         /// <summary>
         /// Duration units follow the parameter names. ApplyFreeze, ApplyStun and ApplyPetrifying
-        /// take base milliseconds. ApplyStatus, ApplySpeedBuff, ApplyTimedSlow, AddSpirits and
-        /// ApplyCoverLink take seconds. Every elapsedSeconds is a time in seconds.
+        /// take base milliseconds. ApplyStatus, ApplySpeedBuff, ApplyTimedSlow, AddSpirits,
+        /// FillSpirits and ApplyCoverLink take seconds; each has a ForMs extension for durations
+        /// held in milliseconds. Every elapsedSeconds is a time in seconds.
         /// </summary>
         void ApplyFreeze(Entity target, double freezeDurationBaseMs, double elapsedSeconds, EntityId? sourceId = null);
         GroundEffect SpawnGroundEffect(Entity caster, SkillDefinition skill, Cell centerCell, double elapsedSeconds, string? variantId, int? resolvedFootprintRadiusCells);
@@ -98,10 +104,15 @@
         /// <summary>
         /// Both times are absolute seconds, not delays, so a lead held in milliseconds such as
         /// SkillMeteorShadowLeadMs must be divided by 1000 first. For example, a 500 ms lead before
-        /// an impact at 12.0 s puts the shadow at 11.5 s.
+        /// an impact at 12.0 s puts the shadow at 11.5 s. ScheduleMeteorAfterDelay does this
+        /// conversion from a delay and a lead in milliseconds.
         /// </summary>
         void ScheduleMeteor(GroundEffect effect, Cell cell, int splashRadiusCells, double shadowAtSeconds, double impactAtSeconds);
         void ApplyStun(Entity target, double stunDurationBaseMs, double elapsedSeconds, EntityId? sourceId = null);
+        /// <summary>
+        /// A slow set here is cleared by ClearAreaSlowSource with the same kind, skill id and effect
+        /// id. UpdateAreaSlowSource takes those keys once for both directions.
+        /// </summary>
         void SetAreaSlowSource(Entity target, string kind, string sourceSkillId, int sourceEffectId, int percent, double elapsedSeconds, EntityId? sourceId = null);
         void ClearAreaSlowSource(Entity target, string kind, string sourceSkillId, int sourceEffectId, double elapsedSeconds);
         void StripSpeedBuffs(Entity target, double elapsedSeconds);
@@ -132,7 +143,8 @@
         /// <summary>
         /// Spirit counts change through four calls with different limits: AddSpirits takes a count
         /// and a cap, FillSpirits takes a target total, and SpendSpirits and ClearSpirits return an
-        /// int. Each call takes a SpiritChangeReason.
+        /// int. Each call takes a SpiritChangeReason. AddSpiritsForMs and FillSpiritsForMs accept
+        /// the duration in milliseconds.
         /// </summary>
         void AddSpirits(Entity entity, int count, int cap, double durationSeconds, Events.SpiritChangeReason reason, double elapsedSeconds);
         void FillSpirits(Entity entity, int fillTo, double durationSeconds, Events.SpiritChangeReason reason, double elapsedSeconds);
@@ -152,7 +164,8 @@
         void LaunchSteamVent(Entity caster, SkillDefinition skill, Entity target, Cell ventCell, double ratioPct, bool isOvercharged, int impactDelayTicks);
         /// <summary>
         /// The result is a nullable Cell, so a caller has to handle the case of no landing cell
-        /// before passing one to Teleport.
+        /// before passing one to Teleport. TryTeleportToLandingCell combines the two and reports
+        /// whether the move took place.
         /// </summary>
         Cell? FindLandingCell(Entity mover, Cell desired);
         void Teleport(Entity entity, Cell destination, string skillId, double elapsedSeconds);
@@ -160,4 +173,95 @@
         bool HasLineOfSight(Cell from, Cell to);
         void RecordHostileCredit(Entity target, EntityId sourceId);
     }
+
+    /// <summary>
+    /// An open damage bundle; disposing it ends the bundle. It must be disposed exactly once, which
+    /// a using block does on every way out, exceptions included.
+    /// </summary>
+    internal readonly struct DamageBundleScope : IDisposable
+    {
+        private readonly ISkillWorldServices _services;
+
+        internal DamageBundleScope(ISkillWorldServices services)
+        {
+            _services = services;
+        }
+
+        public void Dispose() => _services.EndDamageBundle();
+    }
+
+    /// <summary>
+    /// Composed forms of ISkillWorldServices operations. They use only the interface, so they
+    /// behave the same over every implementation of it.
+    /// </summary>
+    internal static class SkillWorldServicesExtensions
+    {
+        private const double MillisecondsPerSecond = 1000.0;
+
+        public static DamageBundleScope OpenDamageBundle(this ISkillWorldServices services)
+        {
+            services.BeginDamageBundle();
+            return new DamageBundleScope(services);
+        }
+
+        // The ForMs methods mirror their namesakes, except that the duration is in milliseconds.
+        public static void ApplyStatusForMs(this ISkillWorldServices services, Entity target, string statusId, double durationMs, EntityId? sourceId, double elapsedSeconds, int data = 0)
+            => services.ApplyStatus(target, statusId, durationMs / MillisecondsPerSecond, sourceId, elapsedSeconds, data);
+
+        public static void ApplySpeedBuffForMs(this ISkillWorldServices services, Entity target, string statusId, double durationMs, EntityId? sourceId, int data, double elapsedSeconds, bool cureAttackSlowsOnly = false)
+            => services.ApplySpeedBuff(target, statusId, durationMs / MillisecondsPerSecond, sourceId, data, elapsedSeconds, cureAttackSlowsOnly);
+
+        public static void ApplyTimedSlowForMs(this ISkillWorldServices services, Entity target, string carrierId, double durationMs, EntityId? sourceId, int movePercent, int castPercent, int attackPercent, double elapsedSeconds)
+            => services.ApplyTimedSlow(target, carrierId, durationMs / MillisecondsPerSecond, sourceId, movePercent, castPercent, attackPercent, elapsedSeconds);
+
+        public static void ApplyCoverLinkForMs(this ISkillWorldServices services, Entity templar, Entity ally, double durationMs, double elapsedSeconds)
+            => services.ApplyCoverLink(templar, ally, durationMs / MillisecondsPerSecond, elapsedSeconds);
+
+        public static void AddSpiritsForMs(this ISkillWorldServices services, Entity entity, int count, int cap, double durationMs, Events.SpiritChangeReason reason, double elapsedSeconds)
+            => services.AddSpirits(entity, count, cap, durationMs / MillisecondsPerSecond, reason, elapsedSeconds);
+
+        public static void FillSpiritsForMs(this ISkillWorldServices services, Entity entity, int fillTo, double durationMs, Events.SpiritChangeReason reason, double elapsedSeconds)
+            => services.FillSpirits(entity, fillTo, durationMs / MillisecondsPerSecond, reason, elapsedSeconds);
+
+        /// <summary>
+        /// Schedules an impact impactDelayMs from now with its shadow shadowLeadMs earlier. A lead
+        /// longer than the delay shows the shadow at once; the impact time never moves.
+        /// </summary>
+        public static void ScheduleMeteorAfterDelay(this ISkillWorldServices services, GroundEffect effect, Cell cell, int splashRadiusCells, double impactDelayMs, double shadowLeadMs, double elapsedSeconds)
+        {
+            double impactAtSeconds = elapsedSeconds + impactDelayMs / MillisecondsPerSecond;
+            double shadowAtSeconds = Math.Max(elapsedSeconds, impactAtSeconds - shadowLeadMs / MillisecondsPerSecond);
+            services.ScheduleMeteor(effect, cell, splashRadiusCells, shadowAtSeconds, impactAtSeconds);
+        }
+
+        /// <summary>
+        /// Sets the slow while the target is inside the effect and clears it under the same keys
+        /// otherwise; percent and sourceId are used only when setting.
+        /// </summary>
+        public static void UpdateAreaSlowSource(this ISkillWorldServices services, Entity target, string kind, string sourceSkillId, int sourceEffectId, int percent, bool isInside, double elapsedSeconds, EntityId? sourceId = null)
+        {
+            if (isInside)
+            {
+                services.SetAreaSlowSource(target, kind, sourceSkillId, sourceEffectId, percent, elapsedSeconds, sourceId);
+            }
+            else
+            {
+                services.ClearAreaSlowSource(target, kind, sourceSkillId, sourceEffectId, elapsedSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without teleporting, when there is no landing cell for the mover.
+        /// </summary>
+        public static bool TryTeleportToLandingCell(this ISkillWorldServices services, Entity mover, Cell desired, string skillId, double elapsedSeconds)
+        {
+            if (services.FindLandingCell(mover, desired) is Cell landing)
+            {
+                services.Teleport(mover, landing, skillId, elapsedSeconds);
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
